The members of CAMAttribute that exchange text with the native library, namely GetStringValue, SetStringValue, DisplayName and Name, each spell out the same pointer handling, status check and conversion by hand. The rule for who releases the native text is therefore restated in two setters, and in both the release is skipped if anything throws between creating the text and reaching TextFree. We want each direction of the text exchange handled in one place, with the native buffer released on every path. Public signatures, StartCall usage, returned strings and status exceptions must stay as they are.

Five accessors in this class move text across the native boundary: GetStringValue, the DisplayName getter and the Name getter read it, while SetStringValue and the DisplayName setter write it. Each one carries its own copy of the same sequence. Only the native entry point differs in substance, and the rest is local variable names and comments.

The reading sequence declares an IntPtr, passes it as an out argument together with Utilities.JAM.Lookup(Tag), throws NXException.Create(err__) when the status is nonzero, and otherwise returns Utilities.JAM.ToStringFromText on the pointer. The three readers match step for step. The order matters, because the pointer must not be converted until the status is known to be zero, and today that rule has to be kept right in three bodies.

The writing sequence is more delicate because it owns a resource. Both setters call Utilities.JAM.ToText, pass the result to the native function, call Utilities.JAM.TextFree, and only then check the status. Freeing before the check is deliberate, since a failing status would otherwise leave through the throw with the buffer still allocated. SetStringValue explains this in two comments, and the DisplayName setter explains it again in different words.

Those comments promise slightly more than the code delivers. Utilities.JAM.Lookup(Tag) is evaluated after ToText has produced the buffer and before TextFree is reached. If the lookup throws, probably because the tag no longer refers to a live object, control leaves the method and the buffer is never released. An exception raised while making the native call has the same effect. A nonzero status is handled correctly, but an exception is not.

I want one private method for reading text and one for writing it, each taking the native entry point as a delegate. Two small delegate types are enough. The first takes the handle and an out IntPtr, the second takes the handle and an IntPtr, and both return the int status. The present calls already show that the native functions involved fit these two shapes, so the static extern methods convert to the delegates directly and none of the declarations needs a new signature.

Going through a delegate does not alter the marshalling. The delegate is created and invoked from managed code, so the call still goes through the static extern method with the attributes declared on it. The text arguments are plain IntPtr values in any case, so there is no string conversion that could vary with the route. The cost is a small delegate allocation per call, which should be negligible next to a call into the native library.

A narrower option would be to extract only the status check. That would shorten every body a little, but it would leave the ToText and TextFree pairing duplicated, and the pairing is the part that is easy to get wrong. A wider option would be a generic helper for every value type. Members that read other kinds of values probably repeat the status check too, but they have no native text to convert or release, so I keep this change to the text members, where the shared rule is more than two lines of checking.

I leave every StartCall where it is. The readers call it without an argument, SetStringValue calls it twice with "cam_base", and the DisplayName setter calls it once with "cam_base". Moving it into the shared methods would force one pattern on members that differ today. Each accessor therefore keeps its own StartCall lines as its first statements and then hands over to the shared method, so the lookup and the native call still come after them.

In the writing method the try block covers only the lookup and the native call, and the finally block calls TextFree. The status check stays after the finally. If the throw sat inside the try, NXException.Create would run before the buffer is freed, whereas today it runs afterwards. Create may consult native error state, which I would have to check, so keeping the present order is the safe choice. ToText stays outside the try, because there is nothing to free if the conversion itself fails.

Take DisplayName set to "Depth" with a native status of 0. Under the present lines, ToText creates the buffer, the native setter receives it, TextFree releases it and the setter returns. Under the new lines the same four things happen in the same order. If the status is 5 instead, both versions free the buffer and then throw NXException.Create(5). The difference appears when Lookup(Tag) throws: today the buffer for "Depth" is lost, and afterwards it is freed while the same exception continues to the caller.

For reading, suppose the native side reports status 0 and a pointer to the text "Hole". GetStringValue returns "Hole" both before and after, through the same ToStringFromText call. With a status of 5, both versions throw NXException.Create(5) without converting the pointer. A null string passed to either setter still goes to ToText unchanged, so whatever that function does with null today remains the outcome. I add no guard for it.

Some comments have to follow the code. The declaration comment for the string getter says that GetStringValue performs the conversion, and the one for the string setter says that the caller frees the pointer. Both should name the shared methods that now do this work. The explanation of buffer release belongs in the writing method, where it needs to appear only once. The remark in DisplayName about falling back to the untranslated Name describes that property alone, so it stays there.

Nothing changes for users of the class. Other code obtains CAMAttribute objects through the object manager and casts them, and AddAttribute in the collection takes a CAMAttribute.ValueType, so neither depends on how the text accessors are built inside. The new methods and delegate types are private, and the public names, parameter names and return types stay the same.

A test should pin down a round trip through SetStringValue and GetStringValue on a String attribute, another through DisplayName, and a plain read of Name. It should also check that SetStringValue on an attribute of another type still raises an NXException. The release after a failed lookup is harder to observe from outside, because it needs a way to count ToText and TextFree calls. If no such hook exists, a review of the single try and finally has to suffice, and that is easier with one place to read than with two.

@@ -46,15 +46,15 @@
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_ATTRIBUTE_set_bool_value", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi) ]
         private static extern int JA_CAM_ATTRIBUTE_set_bool_value(IntPtr self, bool attributeValue);
         /// <summary>
-        /// The native side fills in a pointer to text rather than a managed string. GetStringValue
+        /// The native side fills in a pointer to text rather than a managed string. ReadNativeText
         /// converts it with JAM.ToStringFromText.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_ATTRIBUTE_get_string_value", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi) ]
         private static extern int JA_CAM_ATTRIBUTE_get_string_value(IntPtr self, out IntPtr attributeValue);
         /// <summary>
-        /// The parameter takes a native text pointer produced by JAM.ToText. The caller frees that
-        /// pointer after the call returns.
+        /// The parameter takes a native text pointer produced by JAM.ToText. WriteNativeText
+        /// creates that pointer and frees it once the call is over.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_ATTRIBUTE_set_string_value", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi) ]
@@ -104,6 +104,17 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_ATTRIBUTE_get_type", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi) ]
         private static extern int JA_CAM_ATTRIBUTE_get_type(IntPtr self, out CAMAttribute.ValueType type);
+
+        /// <summary>
+        /// Shape of the native entry points that hand back a pointer to text. The result is the
+        /// usual int status.
+        /// </summary>
+        private delegate int NativeTextGetter(IntPtr self, out IntPtr text);
+        /// <summary>
+        /// Shape of the native entry points that take a pointer to text. The result is the usual
+        /// int status.
+        /// </summary>
+        private delegate int NativeTextSetter(IntPtr self, IntPtr text);
 
         /// <summary>
         /// Instances are not meant to be built by user code. They come from the object manager and
@@ -123,6 +134,49 @@
             // Only the base setup is needed here because an attribute carries no extra managed
             // state of its own.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Reads a text value of this attribute through the given native entry point. The calling
+        /// member issues its own StartCall first.
+        /// </summary>
+        /// <param name="getter"> (input) native entry point that hands back the text</param>
+        /// <returns> managed string built from the native text </returns>
+        private string ReadNativeText(NativeTextGetter getter)
+        {
+            IntPtr text;
+            int err__ = getter(Utilities.JAM.Lookup(Tag), out text);
+            if (err__ != 0)
+                throw NXException.Create(err__);
+
+            // The string is built from the native text that the call returned. The native pointer
+            // is not kept past this point.
+            return Utilities.JAM.ToStringFromText(text);
+        }
+
+        /// <summary>
+        /// Writes a text value of this attribute through the given native entry point. The calling
+        /// member issues its own StartCall first.
+        /// </summary>
+        /// <param name="setter"> (input) native entry point that takes the text</param>
+        /// <param name="value"> (input) text to hand over</param>
+        private void WriteNativeText(NativeTextSetter setter, string value)
+        {
+            IntPtr text = Utilities.JAM.ToText(value);
+            int err__;
+            try
+            {
+                err__ = setter(Utilities.JAM.Lookup(Tag), text);
+            }
+            finally
+            {
+                // The buffer is released even if the lookup or the call throws.
+                Utilities.JAM.TextFree(text);
+            }
+            // The status is checked only after the buffer is freed, so a failing status does not
+            // leak it either.
+            if (err__ != 0)
+                throw NXException.Create(err__);
         }
         #endregion
 
@@ -224,14 +278,7 @@
         public string GetStringValue()
         {
             Utilities.JAM.StartCall();
-            IntPtr attributeValue;
-            int err__ = CAMAttribute.JA_CAM_ATTRIBUTE_get_string_value(Utilities.JAM.Lookup(Tag),out attributeValue);
-            if (err__ != 0)
-                throw NXException.Create(err__);
-
-            // The string is built from the native text that the call returned. The native pointer
-            // is not kept past this point.
-            return Utilities.JAM.ToStringFromText(attributeValue);
+            return ReadNativeText(CAMAttribute.JA_CAM_ATTRIBUTE_get_string_value);
         }
         /// <summary>
         /// Sets the value associated with this CAMAttribute if attribute type is 
@@ -242,15 +289,7 @@
         {
             Utilities.JAM.StartCall("cam_base");
             Utilities.JAM.StartCall("cam_base");
-            // The name is copied to native text before the call. Even if the call fails, the
-            // buffer is freed before any exception is thrown, so no buffer leaks.
-            IntPtr name_native = Utilities.JAM.ToText(name);
-            int err__ = CAMAttribute.JA_CAM_ATTRIBUTE_set_string_value(Utilities.JAM.Lookup(Tag), name_native);
-            // The buffer is freed before the error check so that a failing status still releases
-            // it.
-            Utilities.JAM.TextFree(name_native);
-            if (err__ != 0)
-                throw NXException.Create(err__);
+            WriteNativeText(CAMAttribute.JA_CAM_ATTRIBUTE_set_string_value, name);
         }
         /// <summary>
         /// Returns the value associated with this CAMAttribute if attribute type is 
@@ -355,24 +394,13 @@
             get
             {
                 Utilities.JAM.StartCall();
-                IntPtr name;
-                int err__ = CAMAttribute.JA_CAM_ATTRIBUTE_get_display_name(Utilities.JAM.Lookup(Tag),out name);
-                if (err__ != 0)
-                    throw NXException.Create(err__);
-
                 // This may yield the untranslated Name when no translated name exists.
-                return Utilities.JAM.ToStringFromText(name);
+                return ReadNativeText(CAMAttribute.JA_CAM_ATTRIBUTE_get_display_name);
             }
             set
             {
                 Utilities.JAM.StartCall("cam_base");
-                // The assigned value is converted to native text and freed right after the call,
-                // whether or not the call succeeds.
-                IntPtr name_native = Utilities.JAM.ToText(value);
-                int err__ = CAMAttribute.JA_CAM_ATTRIBUTE_set_display_name(Utilities.JAM.Lookup(Tag), name_native);
-                Utilities.JAM.TextFree(name_native);
-                if (err__ != 0)
-                    throw NXException.Create(err__);
+                WriteNativeText(CAMAttribute.JA_CAM_ATTRIBUTE_set_display_name, value);
             }
         }
         /// <summary>
@@ -400,12 +428,7 @@
             get 
             {
                 Utilities.JAM.StartCall();
-                IntPtr name;
-                int err__ = CAMAttribute.JA_CAM_ATTRIBUTE_get_name(Utilities.JAM.Lookup(Tag),out name);
-                if (err__ != 0)
-                    throw NXException.Create(err__);
-
-                return Utilities.JAM.ToStringFromText(name);
+                return ReadNativeText(CAMAttribute.JA_CAM_ATTRIBUTE_get_name);
             }
         }
         /// <summary>
